Loading a store can fail halfway through a row and leave the object mixed: the new id and name sit beside the old status and lists. A load that returns false must leave the store exactly as it was.

The optional ids also follow different rules. An unreadable zone, city, state or country becomes -1, but an unreadable price list, tax list, language list or price category rejects the whole store. All eight should behave alike: a value that converts to a number of the right size is kept, anything else, including null, becomes -1, and the load goes on.

LoadStore assigns properties while it is still finding out whether the row is usable. ID, Code, Name, Type, Status and Description are filled one after another, each straight from its column, and three of them go through Convert.ToInt32 on the column's text. If one of those conversions throws, the outer catch prints the exception and returns false, but whatever was assigned before it stays. The present comment even says so: properties already assigned from that row keep their new values.

Take a store object that holds store 3 with status 1, and a row for store 7 whose status is DBNull. Today ID becomes 7, Code, Name and Type take the values of store 7, and then converting the empty text for status throws. The caller gets false and an object that says it is store 7 but carries the status, description and list ids of store 3. That is worse than either store, because nothing on the object shows that it is a blend.

The same object is used for loading and for reading afterwards. StoreStdForm keeps one Store in a field, exposes it through a public property, and fills its combo boxes from it when LoadStore returns true. A failed load skips that branch, but the altered object probably stays reachable through the property, so a false result has to mean that nothing happened.

The second problem lies in the optional ids. The header says that optional ids that are missing or unreadable become -1. That holds for zone, city, state and country, which each have their own try block. It does not hold for the price list, tax list, language list and price category ids: they are compared with DBNull only, and any other unreadable value throws into the outer catch and sinks the load.

An empty string shows the difference. With zone_id equal to "" the conversion throws, the local catch stores -1 and the load continues. With tax_list_id equal to "" the conversion throws just the same, but LoadStore returns false, after ID, Code, Name, Type, Status, Description and Price_List_ID have already been overwritten. Under the new rule TaxListID is -1 and LoadStore returns true, while the zone case gives -1 as before.

The fix for the first problem is an ordering one. I read the six base columns into locals first, with exactly the conversions they have now, and assign only once all six have succeeded. For the row with the DBNull status, the exception then comes up while only locals have been written, so the object still describes store 3 when false comes back. These columns stay as strict as they are: a store without a valid id, type or status is still refused.

I could instead copy the old values aside and put them back in the catch. That needs a list of every property to restore, which has to grow with each new column, and the object would still be wrong for a moment. Loading into a second Store and copying it across has the same upkeep. Reading before writing needs no undo.

The optional ids do not need locals as well, provided that reading one cannot throw. That is why both problems belong together: once all eight go through a reader that answers -1 instead of failing, they can be assigned directly after the base fields, and no conversion is left that could interrupt the sequence. If they kept their present strictness, I would need four more locals only to protect the assignments.

There are two widths to respect. The price list, tax list, language list, category and zone ids are 32-bit, while city, state and country are Int64. I put the conversion in one 64-bit reader and let the 32-bit one call it and check the range. A zone_id of 3000000000 overflows today and ends as -1, and the range check gives the same answer. A tax_list_id of that size now also gives -1 instead of rejecting the row. A plain cast without the check would quietly wrap to some other number, so the check matters.

The present lines also disagree on how to convert. Tax, language and category ids pass the column value to Convert directly, while the price list and location ids go through ToString first. For ordinary integers it makes no difference. For a decimal 3.00 it does: the direct form gives 3, the text form throws on "3.00". I choose the direct form, because the other choice would lose values that the tax, language and category ids accept today. The consequence is that a location or price list id in such a column type is now read as 3, which is what the rule about readable numbers asks for.

A null reference needs its own test. Convert turns a null object into 0, so a null tax_list_id would come out as 0 today, which looks like a real id, whereas a null zone_id fails on ToString and ends as -1. Whether FieldValue ever returns null I would still have to check, but the reader tests for null next to DBNull so that the answer is -1 either way. The reader also keeps the call to FieldValue inside its try, as the location blocks do now, so a column that FieldValue refuses to deliver counts as missing for all eight ids.

There is a cost in being lenient: a damaged price list id no longer announces itself through a failed load. I accept that, because the header already promises it, the location ids already work so, and a user who cannot open a store cannot correct its list either. The number -1 itself stays the same, so the form receives the value it already gets for DBNull. I give it a name within the class, private, since callers have no need of it.

Several comments become false or incomplete and have to follow. The header should state that a failed load leaves the object alone. The remarks on Price_List_ID, ZoneID and the Int64 ids describe the old conversions, down to the FormatException on an empty string. The summary of LoadStore should carry the new guarantee, and the remark that PriceListCategoryID comes from the column price_category_id fits better on that property, where the mismatch of names puzzles a reader first.

Tests should pin down both halves. One loads a good row, then a row with a DBNull status, and checks that the result is false and that every property still equals the first row. Another goes through the eight optional columns with DBNull, an empty string, plain text and a good number, and expects true each time with -1 or the number. For the five 32-bit ids a value above Int32.MaxValue should give -1, while city, state and country should keep it in full. A last one confirms that a complete, valid row fills all fourteen properties as it does now.

@@ -3,8 +3,9 @@
  * holds the price-list, tax, language, zone and location ids of one store. Add, Edit and LoadStore
  * first call LoadSqlTemplate, then run a named command from that template with the caller's
  * parameter table. LoadStore copies the first result row into the inherited base fields and the
- * ids here. Erase skips the template and sends its UPDATE directly. Optional ids that are missing
- * or unreadable become -1, and every failure is reported to the caller as false.
+ * ids here, but only after all required columns have been read, so a failed load changes nothing.
+ * Erase skips the template and sends its UPDATE directly. Optional ids that are missing or
+ * unreadable become -1, and every failure is reported to the caller as false.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -14,8 +15,13 @@
     public class Store : BaseEntity
     {
         /// <summary>
-        /// Set to -1 by LoadStore when price_list_id is DBNull. Otherwise it holds the converted
-        /// column value.
+        /// Stored by LoadStore in every optional id that the row does not supply.
+        /// </summary>
+        private const int NoID = -1;
+
+        /// <summary>
+        /// Set to NoID by LoadStore when price_list_id is missing or unreadable. Otherwise it
+        /// holds the converted column value.
         /// </summary>
         private Int32 price_List_ID;
         public Int32 Price_List_ID
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Set to -1 by LoadStore when zone_id cannot be converted. For example, DBNull.ToString()
-        /// gives "", Convert.ToInt32("") throws FormatException, and the catch stores -1.
+        /// Set to NoID by LoadStore when zone_id is missing or unreadable. A number that does not
+        /// fit in an Int32 counts as unreadable.
         /// </summary>
         private Int32 zoneID;
         public Int32 ZoneID
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// City, state and country ids are Int64 while the zone id is Int32. LoadStore uses the
-        /// matching ToInt64 or ToInt32 conversion for each one.
+        /// City, state and country ids are Int64 while the zone id is Int32. LoadStore uses
+        /// ReadOptionalInt64 or ReadOptionalInt32 to match, and both fall back to NoID.
         /// </summary>
         private Int64 cityID;
         public Int64 CityID
@@ -60,6 +66,9 @@
             set { this.countryID = value; }
         }
         
+        /// <summary>
+        /// Set to NoID by LoadStore when tax_list_id is missing or unreadable.
+        /// </summary>
         private int tax_list_id;
         public int TaxListID
         {
@@ -67,6 +76,9 @@
             set { this.tax_list_id = value; }
         }
 
+        /// <summary>
+        /// Set to NoID by LoadStore when language_list_id is missing or unreadable.
+        /// </summary>
         private int language_list_id;
         public int LanguageListID
         {
@@ -74,6 +86,10 @@
             set { this.language_list_id = value; }
         }
 
+        /// <summary>
+        /// LoadStore reads this id from the column price_category_id, and sets it to NoID when
+        /// that column is missing or unreadable.
+        /// </summary>
         private int price_list_category_id;
 
         public int PriceListCategoryID
@@ -135,7 +151,8 @@
         /// <summary>
         /// Returns true only when the loadStore command succeeds and returns at least one row. Rows
         /// after the first are ignored, and the whole method, including LoadSqlTemplate, is inside
-        /// the try block.
+        /// the try block. When it returns false, the store keeps the values it had before the call.
+        /// An optional id that is missing or unreadable becomes NoID and does not fail the load.
         /// </summary>
         public bool LoadStore(Hashtable storeParams)
         {
@@ -146,57 +163,32 @@
                 {
                     if (this.DataHelper.Next())
                     {
-                        // These columns are required: a DBNull or non-numeric value throws, and
-                        // the outer catch returns false. Any properties already assigned from that
-                        // row keep their new values.
-                        this.ID = System.Convert.ToInt32(this.DataHelper.FieldValue("store_id").ToString());
-                        this.Code = this.DataHelper.FieldValue("code").ToString();
-                        this.Name = this.DataHelper.FieldValue("name").ToString();
-                        this.Type = System.Convert.ToInt32(this.DataHelper.FieldValue("type").ToString());
-                        this.Status = System.Convert.ToInt32(this.DataHelper.FieldValue("status").ToString());
-                        this.Description = this.DataHelper.FieldValue("description").ToString();
-                        // Nullable list ids are tested against DBNull and mapped to -1.
-                        // PriceListCategoryID is read from the column price_category_id.
-                        this.Price_List_ID = this.DataHelper.FieldValue("price_list_id") == System.DBNull.Value ? -1 : System.Convert.ToInt32(this.DataHelper.FieldValue("price_list_id").ToString());
-                        this.TaxListID = this.DataHelper.FieldValue("tax_list_id") == System.DBNull.Value ? -1 : System.Convert.ToInt32(this.DataHelper.FieldValue("tax_list_id"));
-                        this.LanguageListID = this.DataHelper.FieldValue("language_list_id") == System.DBNull.Value ? -1 : System.Convert.ToInt32(this.DataHelper.FieldValue("language_list_id"));
-                        this.PriceListCategoryID = this.DataHelper.FieldValue("price_category_id") == System.DBNull.Value ? -1 : System.Convert.ToInt32(this.DataHelper.FieldValue("price_category_id"));
-                        // Each location id has its own try block. A failure in one column sets
-                        // only that id to -1 and does not abort the load.
-                        try
-                        {
-                            this.ZoneID = System.Convert.ToInt32(this.DataHelper.FieldValue("zone_id").ToString());
-                        }
-                        catch
-                        {
-                            this.ZoneID = -1;
-                        }
-
-                        try
-                        {
-                            this.CityID = System.Convert.ToInt64(this.DataHelper.FieldValue("city_id").ToString());
-                        }
-                        catch
-                        {
-                            this.CityID = -1;
-                        }
-
-                        try
-                        {
-                            this.StateID = System.Convert.ToInt64(this.DataHelper.FieldValue("state_id").ToString());
-                        }
-                        catch
-                        {
-                            this.StateID = -1;
-                        }
-                        try
-                        {
-                            this.CountryID = System.Convert.ToInt64(this.DataHelper.FieldValue("country_id").ToString());
-                        }
-                        catch
-                        {
-                            this.CountryID = -1;
-                        }
+                        // These columns are required: a DBNull or non-numeric number throws, and
+                        // the outer catch returns false. They are read into locals first, so no
+                        // property has been touched when that happens.
+                        int storeID = System.Convert.ToInt32(this.DataHelper.FieldValue("store_id").ToString());
+                        string code = this.DataHelper.FieldValue("code").ToString();
+                        string name = this.DataHelper.FieldValue("name").ToString();
+                        int type = System.Convert.ToInt32(this.DataHelper.FieldValue("type").ToString());
+                        int status = System.Convert.ToInt32(this.DataHelper.FieldValue("status").ToString());
+                        string description = this.DataHelper.FieldValue("description").ToString();
+
+                        this.ID = storeID;
+                        this.Code = code;
+                        this.Name = name;
+                        this.Type = type;
+                        this.Status = status;
+                        this.Description = description;
+                        // Reading an optional id never throws, so these can be assigned directly
+                        // without the risk of stopping halfway.
+                        this.Price_List_ID = this.ReadOptionalInt32("price_list_id");
+                        this.TaxListID = this.ReadOptionalInt32("tax_list_id");
+                        this.LanguageListID = this.ReadOptionalInt32("language_list_id");
+                        this.PriceListCategoryID = this.ReadOptionalInt32("price_category_id");
+                        this.ZoneID = this.ReadOptionalInt32("zone_id");
+                        this.CityID = this.ReadOptionalInt64("city_id");
+                        this.StateID = this.ReadOptionalInt64("state_id");
+                        this.CountryID = this.ReadOptionalInt64("country_id");
                         return true;
                     }
                     else
@@ -211,5 +203,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an optional id from the current row. A column that is missing, DBNull or not
+        /// numeric gives NoID, and no exception reaches the caller.
+        /// </summary>
+        private Int64 ReadOptionalInt64(string column)
+        {
+            try
+            {
+                object value = this.DataHelper.FieldValue(column);
+                // Convert.ToInt64 turns a null reference into 0, which would pass for a real id.
+                if (value == null || value == System.DBNull.Value)
+                    return NoID;
+                return System.Convert.ToInt64(value);
+            }
+            catch
+            {
+                return NoID;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalInt64, but a number outside the Int32 range gives NoID too.
+        /// </summary>
+        private Int32 ReadOptionalInt32(string column)
+        {
+            Int64 id = this.ReadOptionalInt64(column);
+            if (id < Int32.MinValue || id > Int32.MaxValue)
+                return NoID;
+            return (Int32)id;
+        }
     }
 }
